When `Create` or `Open` fails on an `AdoxUserImpl` that already holds a user, the `User` property keeps pointing at that earlier account. A failed `Create` can also leave a half-built user behind. Suppose `Open("bob")` fails after a successful `Open("alice")`. It returns false, yet a following `ChangePwd` changes alice's password, and `GetName` reports "alice". After any failed `Create` or `Open`, the wrapper should hold no user at all, so later calls cannot act on the wrong account. The header comment should say so.

The class wraps a single ADOX `User` and exposes it through the `User` property. That property has a private setter, so only `Create` and `Open` ever assign it. `ChangePwd` and `GetName` both act on whatever `User` holds at the time. `AdoxCatalogImpl.AddUser` also reads it directly and passes it to `Catalog.Users.Append(adoxUser.User, pwd ?? "")`. The whole object therefore depends on `User` meaning "the user that the last successful `Create` or `Open` produced".

`Open` breaks that today. It assigns `User = m_ctg.Catalog.Users[userName]` inside the try. When the name is unknown, the indexer throws before the assignment happens. The catch logs the exception and `Open` returns false. The existing comment admits that this "leaves User unchanged". Take an instance that opened "alice" and then calls `Open("bob")`, where bob does not exist. The call returns false, but `User` is still alice. `GetName()` returns "alice", and `ChangePwd(old, new)` goes on to change alice's password. A caller that ignores the return value, or reuses one wrapper for several lookups, silently operates on the wrong account. Even a caller that checks the result is left with an object whose state contradicts that result.

`Create` has a related but different flaw. It sets `v_user.Name` and then assigns `User = v_user` before it sets `ParentCatalog`. If `User.ParentCatalog = m_ctg.Catalog` throws, the catch logs it and `Create` returns false. `User` is left holding a named user that was never attached to the catalog. If that `Create` was a second call on the instance, the earlier user is gone, replaced by this half-built one. A caller that then passes the wrapper to `AddUser` anyway would append a user whose setup did not finish. If `CreateInstance` or the name assignment throws instead, `User` keeps whatever it held before, which is the same stale-user problem as in `Open`.

The fix I want is simple and covers every failure path. Both methods clear `User` before they start, and they publish the new user only once it is fully built. In `Create` I build the user entirely in the local `v_user`, including the `ParentCatalog` assignment, and assign `User = v_user` as the last step before returning. In `Open` I set `User = null` before the try. The indexer result is assigned as before, so a throw simply leaves the null in place. After the change, a false return from either method always goes together with a null `User`. A true return goes together with the new user.

One alternative the code hints at is to leave `User` alone on failure and document that behaviour, as the current `Open` comment does. That keeps the surprise and only describes it, and it does nothing for `Create`'s half-built user. A second option is to restore the previous user after a failure. That would be deliberate stale state, and it conflicts with the idea that the wrapper reflects the last call. A third option is to guard `ChangePwd` and `GetName` against a "failed" flag. That adds state the class does not need, since a null `User` already makes both of them fail in the way the header comment describes.

Both methods keep their return values and logging. `Create` still returns `(User != null)` after the assignment, which is true on success, and false from the catch. `Open` still returns `(User != null)`, and the null check stays meaningful there: an indexer that returned null without throwing would still give false. Exceptions are still caught and passed to `logError` exactly as before. No new exception escapes either method, because the added `User = null` sits outside the try and cannot throw.

For the methods downstream, a null `User` leads to behaviour that is already described in the file. The comment in `ChangePwd` says that an unset `User` makes it log and return false. `GetName` catches the resulting exception and returns null. So after `Open("bob")` fails, `GetName()` returns null instead of "alice", and `ChangePwd` returns false without touching any password. In `AddUser`, `Append` would receive null. That probably throws inside `AddUser` and is handled there, which is the right result for a user that was never created. The path still has to be checked, but it can only be safer than appending the wrong object.

`SetCatalog` I leave as it is. A caller may well `Create` first and attach the catalog afterwards, or the other way round. Clearing `User` whenever the catalog changes would break the first order, and that is not a failure case anyway. The missing-catalog case in `Open`, where `m_ctg` is null, now also ends with `User` null, because the clearing happens before the dereference. That falls out of the same change and is not a separate guard.

The header comment describes how `Create` and `Open` treat the catalog. It should now also state the new contract: each call drops the user held before and sets `User` only once the new user is complete, so a failed call leaves `User` null. The inline comment in `Open` currently says the failure "leaves User unchanged". That becomes false and must say instead that `User` stays null. `Create` gets a short comment explaining why the assignment comes last, so nobody later moves it back above the `ParentCatalog` line.

A test should open an existing user and then a missing one on the same instance. It should assert that the second `Open` returns false, `GetName()` returns null, and `ChangePwd` returns false while the first user's password is untouched. A second case calls `Create("x")` successfully and then forces a `Create` failure, for example through a catalog whose `ParentCatalog` assignment is rejected. It should check that `User` is null afterwards, not the earlier "x" user or the half-built one. The success paths need a regression check as well: `Create` with and without a catalog, and `Open` on an existing name, must still return true and expose the expected name.

Other behaviour stays as it is. Each method is still one try/catch, failures still go through `logError`, and nothing is added that callers would need to learn.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ADOX user object, either built by Create for later appending through
  * AdoxCatalogImpl.AddUser or found by name in the catalog set with SetCatalog. Open needs that
- * catalog, while Create only uses it, when present, to set the parent catalog. Password changes
+ * catalog, while Create only uses it, when present, to set the parent catalog. Each Create or
+ * Open call first drops the user held before and sets User only once the new user is complete,
+ * so after a failed call User is null rather than an earlier or half-built user. Password changes
  * and the name read work on the User property and log failures, returning false or null.
  */
 using System;
@@ -33,18 +35,22 @@
 
         public bool Create(String userName)
         {
+            // Drop the user held before, so a failure below cannot leave it in the User property.
+            User = null;
             try
             {
                 Type v_type = Type.GetTypeFromCLSID(new Guid("00000618-0000-0010-8000-00AA006D2EA4"));
                 User v_user = (User)Activator.CreateInstance(v_type);
                 v_user.Name = userName;
-                User = v_user;
 
                 if (m_ctg != null)
                 {
-                    User.ParentCatalog = m_ctg.Catalog;
+                    v_user.ParentCatalog = m_ctg.Catalog;
                 }
 
+                // Publish the user only once it is fully set up; if anything above throws, User
+                // stays null instead of holding a named user that was never attached.
+                User = v_user;
                 return (User != null);
             }
             catch (Exception v_e)
@@ -57,10 +63,12 @@
 
         public bool Open(string userName)
         {
+            // Drop the user held before, so a failed lookup cannot leave it in the User property.
+            User = null;
             try
             {
                 // An unknown name throws inside the indexer, which is logged and leaves User
-                // unchanged.
+                // null, so ChangePwd and GetName cannot act on an earlier user.
                 User = m_ctg.Catalog.Users[userName];
                 return (User != null);
             }
